The toy's numeric codes are bare enums, so every caller does its own raw casts and bit arithmetic, and the file's own comments point at the traps. Sequence types are packed into bits 10 and 11 with nothing to pack or unpack them. The wait mask and the stop mask put the same sequences on different bits. Gesture states and interactions share names but not numbers. Opcodes arriving from the toy are not contiguous. I want one place that does these conversions correctly and rejects values that don't fit, so code stops relying on casts that quietly yield the wrong member.

The file is a set of enums that mirror codes the toy understands, and its comments already record where a naive cast goes wrong. Today the file gives callers no help. It only states the numbers and leaves every conversion to whoever receives or builds a message.

The first trap is the sequence type. `MakerSequenceTypeCommand` puts the type in bits 10 and 11 by shifting by `SEQ_TYPE_SHIFT`, which is 0x0A. LED is 0, motor is 1024, high-level is 2048 and screen is 3072. The shift constant itself is also a member of the enum, with value 10, so it sits next to the real types as if it were one of them. The ten bits below the type field are probably where a sequence number or similar value travels. A caller that gets the word 0x405 back and casts it straight to `MakerSequenceTypeCommand` gets an undefined value that equals none of the members, so a switch on it falls through. The right approach is to mask with 0x0C00 first, and nothing in the file says or does that. I want a small static codec next to the enum that masks and unpacks in both directions. With it, Combine(SEQ_TYPE_MOTOR, 5) gives 1024 | 5 = 1029, and from 1029 ExtractType gives SEQ_TYPE_MOTOR and ExtractValue gives 5.

The codec should refuse what cannot be encoded. A type is valid only if it has no bits outside the two-bit field. LED (0) passes, and so do all four real types. `SEQ_TYPE_SHIFT` (10) fails, because 10 AND NOT 0x0C00 is 10, which is not zero. A value below 0 or above 1023 would spill into the type bits, so it gets an ArgumentOutOfRangeException instead of being silently corrupted. I derive both masks from `SEQ_TYPE_SHIFT` instead of writing 0x0C00 and 0x3FF as literals, so the codec and the enum cannot drift apart. Casting an enum constant to int keeps it a compile-time constant, so both masks can be `const`.

I considered adding a mask member to the enum itself. `0x03 << SEQ_TYPE_SHIFT` equals `SEQ_TYPE_SCREEN`, so a mask member would duplicate 3072. That would make `SEQ_TYPE_SCREEN.ToString()` ambiguous, and any logging or serialisation by name could change. Keeping the masks in a separate static class leaves the enum's members and their names untouched.

The second trap is between `MakerSequenceWaitCommand` and `MakerStopSequenceFlag`. The stop-flag comment already warns that Motor1 is 0x08 there but 0x20 in the wait mask. Audio has the same problem: it is 0x10 for waiting and 0x20 for stopping. A caller that has a wait mask and wants to stop the same things would naturally cast it. For the wait mask 0x21 (HL sequence plus motor 1), `(MakerStopSequenceFlag)0x21` gives HLSequence | AudioPlayList. That stops the playlist and leaves motor 1 running. The correct result is 0x01 | 0x08 = 0x09.

I want one pairing table that both directions walk, rather than two hand-written chains of ifs. A single table cannot map HL one way in one direction and another way in the other. It holds six pairs: HL, LED, motor sequence, motor 1, motor 2 and audio. The wait mask has two more bits, screen sequence (0x08) and screen animation (0x80), and the stop flags have nothing for them. Those bits are dropped when converting to stop flags. I document that instead of inventing a stop bit the toy may not honour. Going the other way, `All` (0x3F) covers exactly the six paired bits and becomes 0x01 | 0x02 | 0x04 | 0x20 | 0x40 | 0x10 = 0x77, with the screen bits absent. I update the stop-flag comment so it points readers to the conversion instead of leaving only the warning.

Neither enum carries [Flags], and I leave it that way. Adding the attribute would change how combined values print, and a caller might depend on that. C# allows `|` and `&` on plain enums anyway, and a local starting at 0 needs no cast, so the converter works without it.

The third trap is between gestures and interactions. `MakerToyGestureState` and `MakerToyInteraction` both number their members by position and share several names: JOLTED, SHAKEN, ROCKED_LIKE_BABY, LAID_ON_LEFT_SIDE and LAID_ON_RIGHT_SIDE. The numbers do not line up. Gesture JOLTED is 9, and interaction 9 is NOSE_HELD. Gesture LAID_ON_LEFT_SIDE is 13, and interaction 13 is LAID_ON_RIGHT_SIDE. So a cast lands on a plausible but wrong member. The mapping has to go by name through an explicit switch. Both gesture pick-up states, from upright and from begging, map to the single PICKED_UP interaction. Gestures with no counterpart map to nothing: LOW_G, ON_GROUND, the body orientations and SHOULD_DISABLE_WHEELS. A try-pattern that returns false suits them better than a sentinel interaction. The out value in that case is EXT_INT_HIGH, the zero member, but callers are meant to check the bool.

The last trap is the opcodes. `ToyToAppOpCodes` is declared out of numeric order with gaps, and its own comment says to look values up by name. The value that arrives from the toy is probably a byte. Casting any byte to the enum always succeeds, so an unknown opcode such as 0x15 turns into an enum value that matches no member, and downstream code treats it as a known message. A TryParse that checks Enum.IsDefined before casting separates "unknown opcode" from "known opcode". 0x24 parses to IndicateGestureState, 0x15 returns false, and 0x00 also returns false because no member is zero. IsDefined needs the value as the enum's underlying int type, so I widen the byte to int before the check. Enum lives in System, which the file does not import yet. That import is the only new one.

I keep each helper directly after the enum it serves, so a reader who finds the warning comment also finds the safe way around it. The header comment at the top of the file currently says the file holds numeric codes and nothing else, so I extend it to mention the helpers. I also keep the error handling plain: argument exceptions for values that cannot be encoded, and bool-returning try methods for decoding. Decoding untrusted input from the toy should not throw. Encoding a bad value is a programming error and should fail loudly.

Nothing existing changes. No enum member gains, loses or moves a value, so the wire numbers stay as they are. Other code passes `MakerToyInteraction.NOSE_PRESS_5_7` to a personality preset and takes a `MakerSlotType` when a bucket transfer completes. Both keep compiling and keep the same values, because the new static classes only add names. None of those names collides with an existing type in the file. I also avoid naming a method GetType, which would clash with object.GetType.

Tests should pin down a few cases. The codec should round-trip all four types with values 0 and 1023. It should reject the value 1024 and the type SEQ_TYPE_SHIFT. Converting wait 0x21 should give stop 0x09. Converting stop `All` should give wait 0x77. Screen-only waits such as 0x88 should become an empty stop mask. Every shared gesture name should map to the interaction of the same name, and not to the one at the same index. Both pick-up gestures should map to PICKED_UP, and ON_GROUND should map to nothing. TryParse should accept every declared opcode byte and reject 0x00, 0x15 and 0xFF.

@@ -2,8 +2,11 @@
  * Holds numeric codes for the toy: sequence-type bit fields, wait and stop bitmasks, slot types,
  * gesture states, interactions, input codes and the opcodes of messages the toy sends to the app.
  * Members with explicit values keep those exact numbers, while the other enums number their
- * members from zero in declaration order.
+ * members from zero in declaration order. Next to the enums sit small static helpers that pack and
+ * unpack sequence-type words, translate between wait and stop masks, map gesture states to
+ * interactions and validate incoming opcodes, so callers need not rely on raw casts.
  */
+using System;
 using UnityEngine;
 using valvorio.ble;
 
@@ -18,6 +21,35 @@
 	SEQ_TYPE_LED = (0X00 << SEQ_TYPE_SHIFT),
 	SEQ_TYPE_MOTOR = (0X01 << SEQ_TYPE_SHIFT),
 	SEQ_TYPE_SCREEN = (0X03 << SEQ_TYPE_SHIFT)
+}
+
+/// <summary>
+/// Packs and unpacks words that carry a sequence type in bits 10 and 11 and a value in the ten
+/// bits below them. SEQ_TYPE_SHIFT is not a type and is rejected.
+/// </summary>
+public static class MakerSequenceTypeCodec
+{
+	public const int TypeMask = 0x03 << (int)MakerSequenceTypeCommand.SEQ_TYPE_SHIFT;
+	public const int ValueMask = (1 << (int)MakerSequenceTypeCommand.SEQ_TYPE_SHIFT) - 1;
+
+	public static int Combine(MakerSequenceTypeCommand type, int value)
+	{
+		if (((int)type & ~TypeMask) != 0)
+			throw new ArgumentException("Not a sequence type: " + type, "type");
+		if (value < 0 || value > ValueMask)
+			throw new ArgumentOutOfRangeException("value", value, "Sequence value must fit below the type bits.");
+		return (int)type | value;
+	}
+
+	public static MakerSequenceTypeCommand ExtractType(int word)
+	{
+		return (MakerSequenceTypeCommand)(word & TypeMask);
+	}
+
+	public static int ExtractValue(int word)
+	{
+		return word & ValueMask;
+	}
 }
 
 public enum MakerSequenceWaitCommand
@@ -40,7 +72,8 @@
 {
 	/// <summary>
 	/// Bit positions differ from the wait mask above, for example Motor1 is 0x08 here but 0x20
-	/// there, and All is 0x3F, the OR of the six flags.
+	/// there, and All is 0x3F, the OR of the six flags. Convert with MakerSequenceMaskConverter
+	/// instead of casting one mask to the other.
 	/// </summary>
 	HLSequence = 0x01,
 	LEDSequence = 0x02,
@@ -49,6 +82,55 @@
 	Motor2 = 0x10,
 	AudioPlayList = 0x20,
 	All = 0x3F
+}
+
+/// <summary>
+/// Translates between wait masks and stop flags by meaning, not by bit position. The screen
+/// sequence and screen animation waits have no stop flag and are dropped.
+/// </summary>
+public static class MakerSequenceMaskConverter
+{
+	private static readonly MakerSequenceWaitCommand[] WaitBits =
+	{
+		MakerSequenceWaitCommand.WAIT_FINISH_HL_SEQUENCE,
+		MakerSequenceWaitCommand.WAIT_FINISH_LED_SEQUENCE,
+		MakerSequenceWaitCommand.WAIT_FINISH_MOTOR_SEQUENCE,
+		MakerSequenceWaitCommand.WAIT_FINISH_MOTOR_1,
+		MakerSequenceWaitCommand.WAIT_FINISH_MOTOR_2,
+		MakerSequenceWaitCommand.WAIT_FINISH_AUDIO_PLAYLIST
+	};
+
+	private static readonly MakerStopSequenceFlag[] StopBits =
+	{
+		MakerStopSequenceFlag.HLSequence,
+		MakerStopSequenceFlag.LEDSequence,
+		MakerStopSequenceFlag.MotorSequence,
+		MakerStopSequenceFlag.Motor1,
+		MakerStopSequenceFlag.Motor2,
+		MakerStopSequenceFlag.AudioPlayList
+	};
+
+	public static MakerStopSequenceFlag ToStopFlags(MakerSequenceWaitCommand waits)
+	{
+		MakerStopSequenceFlag flags = 0;
+		for (int i = 0; i < WaitBits.Length; i++)
+		{
+			if ((waits & WaitBits[i]) != 0)
+				flags |= StopBits[i];
+		}
+		return flags;
+	}
+
+	public static MakerSequenceWaitCommand ToWaitMask(MakerStopSequenceFlag flags)
+	{
+		MakerSequenceWaitCommand waits = 0;
+		for (int i = 0; i < StopBits.Length; i++)
+		{
+			if ((flags & StopBits[i]) != 0)
+				waits |= WaitBits[i];
+		}
+		return waits;
+	}
 }
 
 public enum MakerSlotType
@@ -84,6 +166,42 @@
 	LAID_ON_LEFT_SIDE,
 	LAID_ON_RIGHT_SIDE,
 	SHOULD_DISABLE_WHEELS
+}
+
+/// <summary>
+/// Maps gesture states to the interaction of the same meaning. The two enums share names but not
+/// numbers, so a cast lands on the wrong member.
+/// </summary>
+public static class MakerToyGestureMapping
+{
+	public static bool TryGetInteraction(MakerToyGestureState state, out MakerToyInteraction interaction)
+	{
+		switch (state)
+		{
+			case MakerToyGestureState.PICKED_UP_FROM_UPRIGHT:
+			case MakerToyGestureState.PICKED_UP_FROM_BEGGING:
+				interaction = MakerToyInteraction.PICKED_UP;
+				return true;
+			case MakerToyGestureState.JOLTED:
+				interaction = MakerToyInteraction.JOLTED;
+				return true;
+			case MakerToyGestureState.SHAKEN:
+				interaction = MakerToyInteraction.SHAKEN;
+				return true;
+			case MakerToyGestureState.ROCKED_LIKE_BABY:
+				interaction = MakerToyInteraction.ROCKED_LIKE_BABY;
+				return true;
+			case MakerToyGestureState.LAID_ON_LEFT_SIDE:
+				interaction = MakerToyInteraction.LAID_ON_LEFT_SIDE;
+				return true;
+			case MakerToyGestureState.LAID_ON_RIGHT_SIDE:
+				interaction = MakerToyInteraction.LAID_ON_RIGHT_SIDE;
+				return true;
+			default:
+				interaction = MakerToyInteraction.EXT_INT_HIGH;
+				return false;
+		}
+	}
 }
 
 public enum ToyToAppOpCodes
@@ -114,6 +232,24 @@
 	ReturnActiveSlotsByType = 0x80,
 	ReturnSlotChecksum = 0x81,
 	ReportCurrentPersonality = 0x91
+}
+
+/// <summary>
+/// Turns a raw opcode byte into a ToyToAppOpCodes member only when the value is one the enum
+/// defines, so unknown opcodes are not mistaken for known ones.
+/// </summary>
+public static class ToyToAppOpCodeParser
+{
+	public static bool TryParse(byte code, out ToyToAppOpCodes opCode)
+	{
+		if (Enum.IsDefined(typeof(ToyToAppOpCodes), (int)code))
+		{
+			opCode = (ToyToAppOpCodes)code;
+			return true;
+		}
+		opCode = default(ToyToAppOpCodes);
+		return false;
+	}
 }
 
 public enum MakerToyInteraction
